The cell base class buries simple decisions under repetition. The factory that turns a type code into a cell spells out the brick and jelly variants as six branches that differ only in a number, has two separate branches for the same empty cell, and wraps every one-line return in its own block. The shared random generator also needs a field plus a longhand property.

Simplify this so that each rule is stated once and the code-to-cell mapping can be read at a glance. Every type code, unknown ones included, must still produce the same cell with the same starting lives, and subclasses must still reach the generator as RAND.

The factory GenerateCellByType is a plain mapping from a type code to a constructor call, yet it takes four lines per code: a label, an opening brace, a return and a closing brace. No branch declares a local, so the inner blocks scope nothing. The result is a long column in which the few branches that carry a real rule look exactly like the ones that do not.

The rule that matters is the lives one. Brick3, Brick2 and Brick each return a new Brick at the given point and differ only in the literal 3, 2 or 1. Gelly3, Gelly2 and Jelly repeat the same pattern with Gelly. So there are six returns for two constructors, and the relation between a code and its starting lives is scattered through them. A comment above the switch has to explain that the numbered codes only set the starting lives, because the shape of the code does not say it.

There is a second, smaller duplicate. CellType.Empty has its own branch returning a new EmptyCell, and the default branch at the bottom returns exactly the same thing for unknown codes. A reader who meets both has to compare them to learn that they agree, and somebody changing one could easily forget the other.

My approach is to separate the two questions the switch answers at once: which class to build, and how many lives it starts with. The three brick codes share one return, the three jelly codes share another, and both ask a small private method, StartingLives, for the number. That method groups by lives instead of by class: the two codes ending in 3 give 3, the two ending in 2 give 2, and anything else gives 1.

I considered deriving the number from the code arithmetically, since the numbered variants look regular. I reject that because it would tie the lives to the numeric values of the enum, which are chosen for storage, and Brick and Jelly would need special treatment anyway. A dictionary from code to constructor delegate is another option, but it brings allocation, static initialisation and a separate lookup for unknown codes, all to replace something a switch already does clearly. A switch with shared labels stays closest to what is there.

StartingLives is only meaningful for bricks and jellies. Cage, Wall, LavaCell and the others are built from the point alone, so their lives are probably fixed in their own constructors, and I do not want the factory to start passing them a number. Jumper does take a literal 1, but it has only one code, so I leave that literal where it is instead of routing it through a method about numbered variants. The summary on the new method says that it applies to bricks and jellies, so that nobody reads its default as a statement about a cage.

With Empty moved next to default, the two labels share one return. The comment about unknown codes stays above them and is still accurate. Since every branch returns and the labels are distinct constants, the position of the Empty label has no effect on which branch is chosen.

Some values make the equivalence concrete. For Brick2 the present switch reaches the second branch and returns new Brick(point, 2). Afterwards it lands on the shared brick return, StartingLives gives 2, and the constructor receives the same arguments. For Jelly the present code passes 1 to Gelly, and the new code gets the same 1 from the default of StartingLives.

For a code outside the enum, say a byte value of 42, the present switch falls to default and returns an EmptyCell. The new one does the same through the shared label, as it does for 255, which is Empty. This case is real in principle, because the configuration loading casts a byte straight to Cell.CellType when it builds the level layer, so nothing guarantees that the value is a named one. StartingLives never sees such a value, because it is called only from the brick and jelly returns.

The explanation of the numbered codes belongs with the codes themselves. I move it from the top of the switch into the summary on CellType, where someone adding or reading a level code will look first. It still says that cells built from these codes report type Brick or Jelly, which matters to anyone comparing cellType afterwards; in the match logic, for instance, cells are tested against Cell.CellType.Jelly.

The random generator has the same kind of ceremony on a smaller scale. A private static _RAND is created once, and a protected property RAND does nothing but return it. A single protected static readonly field named RAND gives subclasses the same read-only access to the same shared instance. Code such as a call on RAND compiles unchanged, and assigning to it remains impossible from a subclass, as it is with a getter-only property. I keep the System.Random qualification, because UnityEngine has its own Random and the full name leaves no doubt which one is meant. An auto-property with an initialiser would also be short, but a getter-only one needs a newer C# language level than an older Unity project may have, so the readonly field is the safer choice.

In the copying method there is a doubled pair of parentheses around the cast of tmpCell in the teleport branch. They do nothing, so I drop the extra pair. I deliberately keep the as casts and the test on cellType instead of switching to a type test on the source cell. cellType is settable by subclasses, so the class of a cell and its reported type could in theory diverge, and a type test might then choose differently from today. That would be a behaviour question, not a simplification.

Nothing that callers use moves. GenerateCellByType and GenerateByAnotherCell keep their signatures, and StartingLives is private, so the public surface does not grow. The remaining thing to check is that no subclass declares its own member called StartingLives in a way that confuses readers; since a private method of the base is not accessible there, it would not be a compile problem either way.

A test worth having walks every named code through the factory and pins both the concrete class and livesCount for the six brick and jelly codes: 1, 2 and 3 for each family. It should also assert that Empty and an undefined value such as 42 both yield an EmptyCell at the requested point, and that a copied teleport cell carries an equal but separate TeleportPoint. These hold for the present code as well, so they can be written first and should stay green throughout.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Codes are stored as bytes; Empty is 255, while the others run from 0 to 13.
+    /// Brick2/Brick3 and Gelly2/Gelly3 only set the starting lives; the cells built from them
+    /// report type Brick or Jelly.
     /// </summary>
     public enum CellType : byte
     {
@@ -42,16 +44,9 @@
     public bool IsShocked { get; protected set; }
 
     /// <summary>
-    /// A single generator shared by every cell, which subclasses reach through RAND.
+    /// A single generator shared by every cell and available to subclasses.
     /// </summary>
-    private static System.Random _RAND = new System.Random();
-    protected static System.Random RAND
-    {
-        get
-        {
-            return _RAND;
-        }
-    }
+    protected static readonly System.Random RAND = new System.Random();
 
     protected Cell(CellType cellType, GamePoint point, int livesCount) {
         this.cellType = cellType;
@@ -65,6 +60,25 @@
     public int cellBaseIndex { get { return (int)cellType * 100; } }
     public virtual int cellIndex { get { return cellBaseIndex; } }
 
+    /// <summary>
+    /// Lives that a brick or jelly code starts with: the numbered variants carry their own
+    /// count, the plain codes have one. Other cell kinds do not use this.
+    /// </summary>
+    private static int StartingLives(CellType cellType)
+    {
+        switch (cellType)
+        {
+            case CellType.Brick3:
+            case CellType.Gelly3:
+                return 3;
+            case CellType.Brick2:
+            case CellType.Gelly2:
+                return 2;
+            default:
+                return 1;
+        }
+    }
+
     public static Cell GenerateByAnotherCell(Cell cell)
     {
         Cell tmpCell = GenerateCellByType(cell.point, cell.cellType);
@@ -74,7 +88,7 @@
 
         if (cell.cellType == CellType.TeleportCell)
         {
-            ((tmpCell as TeleportCell)).TeleportPoint = new GamePoint((cell as TeleportCell).TeleportPoint);
+            (tmpCell as TeleportCell).TeleportPoint = new GamePoint((cell as TeleportCell).TeleportPoint);
         }
 
         return tmpCell;
@@ -82,75 +96,36 @@
 
     public static Cell GenerateCellByType(GamePoint point, CellType cellType)
     {
-        // Brick2/Brick3 and Gelly2/Gelly3 only set the starting lives; the cells built from them
-        // report type Brick or Jelly.
         switch (cellType)
         {
             case CellType.Brick3:
-                {
-                    return new Brick(point, 3);
-                }
             case CellType.Brick2:
-                {
-                    return new Brick(point, 2);
-                }
             case CellType.Brick:
-                {
-                    return new Brick(point, 1);
-                }
+                return new Brick(point, StartingLives(cellType));
             case CellType.Cage:
-                {
-                    return new Cage(point);
-                }
+                return new Cage(point);
+            case CellType.Gelly3:
+            case CellType.Gelly2:
+            case CellType.Jelly:
+                return new Gelly(point, StartingLives(cellType));
+            case CellType.Hole:
+                return new Hole(point);
+            case CellType.Wall:
+                return new Wall(point);
+            case CellType.Lava:
+                return new LavaCell(point);
+            case CellType.Jumper:
+                return new Jumper(point, 1);
+            case CellType.EndCell:
+                return new EndCell(point);
+            case CellType.StartCell:
+                return new StartCell(point);
+            case CellType.TeleportCell:
+                return new TeleportCell(point);
+            // Unknown codes fall back to an empty cell.
             case CellType.Empty:
-                {
-                    return new EmptyCell(point);
-                }
-            case CellType.Gelly3:
-                {
-                    return new Gelly(point, 3);
-                }
-            case CellType.Gelly2:
-                {
-                    return new Gelly(point, 2);
-                }
-            case CellType.Jelly:
-                {
-                    return new Gelly(point, 1);
-                }
-            case CellType.Hole:
-                {
-                    return new Hole(point);
-                }
-            case CellType.Wall:
-                {
-                    return new Wall(point);
-                }
-            case CellType.Lava:
-                {
-                    return new LavaCell(point);
-                }
-            case CellType.Jumper:
-                {
-                    return new Jumper(point, 1);
-                }
-            case CellType.EndCell:
-                {
-                    return new EndCell(point);
-                }
-            case CellType.StartCell:
-                {
-                    return new StartCell(point);
-                }
-            case CellType.TeleportCell:
-                {
-                    return new TeleportCell(point);
-                }
-            // Unknown codes fall back to an empty cell.
             default:
-                {
-                    return new EmptyCell(point);
-                }
+                return new EmptyCell(point);
         }
     }
 
